The expand button has two states, and each one means two things: what happens to the page's icons, and which arrows the button carries. Today that pairing exists only in the two mirrored branches of Toggle, beside a separate flag. Changing what a state means requires care that the right action stays with the right arrows. Please have each state's action and arrows stated together in one place, so toggling is just a move to the other state. Nothing may change for the pages or bindings: same arrows, same order of effects, and pages still supply the initial text.

Toggle flips the _expanded flag and then branches on it. One branch calls ExpandIcons and sets the content to "⮜⮜", the other calls CollapseIcons and sets it to "⮞⮞". The branches have exactly the same shape: run a delegate, assign a string. Only the values differ, so this is data written out as control flow.

The cost is that nothing in the class says what a state is. The delegates are stored in the constructor, the flag is a bare bool, and the arrows are literals inside the branches. To learn that expanded goes with "⮜⮜" and with showing the icons, I have to read Toggle and pair the lines up myself. Swapping one literal or one call by mistake would still compile and look plausible.

I want the pairing made once, where the delegates arrive. A small private class, IconsState, holds the action that puts the icons into a state and the arrows that go with it. The constructor builds two of them and starts in the collapsed one. Toggle then picks the other state, runs its ApplyToIcons, shows its Arrows and announces Expanded. The only decision left is which state comes next.

A lighter route is to keep the flag, name the two strings as constants and use two conditional expressions, one for the delegate and one for the text. That is shorter, but it still asks the same question twice and leaves the action and arrows tied together only by both expressions agreeing. Another route is to compute ExpandButtonContent purely from the state. That does not fit, because the three data pages create the button with an initializer setting ExpandButtonContent to "⮞⮞", so the property has to remain assignable. I keep assigning it from Toggle, and the initial text stays the page's business.

Take a button created with "⮞⮞". Under the present lines the first Toggle makes _expanded true, calls ExpandIcons, sets the content to "⮜⮜" and raises the notification for Expanded. Under the new lines Expanded is false at first, so _state becomes _expandedState, its action is the same expandIcons delegate, the content becomes "⮜⮜" and Expanded is then true. A second Toggle gives CollapseIcons, "⮞⮞" and false in both versions. If a page set some other text such as "More", it would last until the first click and then give way to "⮜⮜", before and after alike.

The order within Toggle needs care. Today the flag changes before the delegate runs, so code reached from ExpandIcons that reads Expanded already gets true. Assigning _state first keeps that. It also keeps the outcome when a delegate throws: the state has moved on, while the arrows and the Expanded notification have not followed. That is perhaps not ideal, but altering it would be a behaviour change and does not belong in this work.

Expanded stays a public read-only bool and now compares the current state with _expandedState. Both state objects are created once in the constructor and never replaced, so comparing references is enough, and no separate flag can drift away from the state. Because the state class is private and nested, it adds nothing to what pages can use. The constructor parameters keep their order, which matters because both are plain Action values and the compiler would not notice a swap; that makes the two lines building the states the ones to read twice.

A test should pin down one full round trip with two counting delegates. After the first Toggle only the expand delegate has run, the content is "⮜⮜" and Expanded is true; after the second, the collapse delegate has run once, the content is "⮞⮞" and Expanded is false. It is also worth having the expand delegate record Expanded while it runs, expecting true, and checking that the content is already updated when the Expanded notification arrives. Since the constructor taking the delegates is private, such a test probably has to go through one of the page view models.

@@ -10,9 +10,9 @@
     /// </summary>
     public class App_DataIconExpandButton_ViewModel : INotifyPropertyChanged
     {
-        private readonly Action ExpandIcons;
-        private readonly Action CollapseIcons;
-        private bool _expanded;
+        private readonly IconsState _collapsedState;
+        private readonly IconsState _expandedState;
+        private IconsState _state;
         private string _expandButtonContent;
 
         public App_DataIconExpandButton_ViewModel(LX_NewDataPage_ViewModel dataPageViewModel)
@@ -32,8 +32,9 @@
 
         private App_DataIconExpandButton_ViewModel(Action expandIcons, Action collapseIcons)
         {
-            ExpandIcons = expandIcons;
-            CollapseIcons = collapseIcons;
+            _collapsedState = new IconsState(collapseIcons, "⮞⮞");
+            _expandedState = new IconsState(expandIcons, "⮜⮜");
+            _state = _collapsedState;
             ExpandCommand = new RelayCommand(_ => Toggle());
         }
 
@@ -47,7 +48,7 @@
             }
         }
 
-        public bool Expanded => _expanded;
+        public bool Expanded => _state == _expandedState;
 
         public ICommand ExpandCommand { get; }
 
@@ -57,17 +58,9 @@
         /// </summary>
         public void Toggle()
         {
-            _expanded = !_expanded;
-            if (_expanded)
-            {
-                ExpandIcons();
-                ExpandButtonContent = "⮜⮜";
-            }
-            else
-            {
-                CollapseIcons();
-                ExpandButtonContent = "⮞⮞";
-            }
+            _state = Expanded ? _collapsedState : _expandedState;
+            _state.ApplyToIcons();
+            ExpandButtonContent = _state.Arrows;
             OnPropertyChanged(nameof(Expanded));
         }
 
@@ -76,5 +69,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// One of the button's two states: what entering it does to the page's icons, and the arrows
+        /// the button gets with it.
+        /// </summary>
+        private sealed class IconsState
+        {
+            public IconsState(Action applyToIcons, string arrows)
+            {
+                ApplyToIcons = applyToIcons;
+                Arrows = arrows;
+            }
+
+            public Action ApplyToIcons { get; }
+
+            public string Arrows { get; }
+        }
     }
 }
